A new PieceMixer starts every unattached stem at its calm level, even when the rules already mute that stem. A motif stem in a piece that starts with its motif off is therefore audible at first and only then fades out, and an alternate stem overlaps a motif that starts on. Reset has a similar fault: it rewinds the variation but keeps the old fader levels and the last intensity. A new mixer and a reset one should both start at the piece's calm opening, with muted and source-attached stems silent. Other opening levels and normal stepping should stay unchanged.

The constructor picks each opening gain with a single question: does the stem have a near curve? If not, it gets its curve's level at intensity 0, floored at SilentDb; if so, it gets SilentDb. It never asks whether the stem is muted. Step, on the other hand, asks Muted first and sends the stem to SilentDb whenever a reason comes back. The two places disagree about where a fader belongs, and the disagreement is audible at the very start of a piece.

Muted has three rules, and the constructor skips all of them. A Motif stem is muted while Variation.MotifOn is false. An Alternate stem is muted while the motif is on and the intensity is at or below Variation.CalmMax. A Rests stem is muted in a silent bar. The first two are the clear cases, because the constructor has just passed mix.MotifStartOn to the variation's Schedule, so the starting motif state is probably already in place when the gains are chosen.

Take a Motif stem whose curve gives -6 dB at intensity 0, in a mix that starts with the motif off. Today its gain opens at -6 dB. With FadeS at 1 and 60 frames a second, k is 0.05, and about 95% of the gap needs that whole second to close. The listener hears a motif that is meant to be absent. With the opening run through the same mute check, the gain is -60 dB before the first frame, and the target is also -60 dB as long as the motif stays off.

An Alternate stem in a mix that starts with the motif on has the mirror problem. Suppose its calm level is -9 dB and CalmMax is 0.3. At intensity 0 Muted answers "motif on", yet the constructor still sets -9 dB, so the alternate and the motif it should give way to sound together until the fade catches up. Under the new rule it opens at -60 dB and rises only when the motif goes off or the intensity passes 0.3.

This matters outside the model as well. MusicDirector builds a PieceMixer from the mix and a fresh PhraseVariation, and it writes mixer.Gains[i] straight into the synchronized stream's volumes. Whatever the constructor leaves in Gains can therefore reach the player as it stands, so a wrong opening value is not hidden behind some later smoothing.

Reset shares the weakness. It only forwards to Variation.Reset, so Gains holds whatever the last fade left and _intensity holds the last frame's value. If the last Step ran at intensity 0.9 and a stem stood at 0 dB, it still stands at 0 dB after Reset. The stale intensity also skews Muted: with CalmMax at 0.3 and the motif on, an Alternate stem reports no reason at all until the next Step, although a rewound piece is calm. Afterwards the same question gives "motif on" and the gain reads -60 dB.

I could add a Muted test to the constructor's conditional and copy that loop into Reset. That would leave three statements of where a fader belongs, and two of them having drifted apart is exactly the present fault. Instead I pull the target expression out of Step into a private TargetDb, and let a private Open ask it for the state at time 0, in daylight, with no source reporting. The constructor and Reset both call Open, and Step calls TargetDb with live values.

LevelDb already handles attached stems for this purpose. When a stem has a near curve and the near function is null, it returns SilentDb, so Open needs no branch of its own for them. For an unattached stem at intensity 0 and night 0 the trim term is NightDb times zero, which leaves the curve's calm value, and TargetDb applies the same floor as before. An unmuted stem therefore opens at the level it has today.

Order matters in two spots. Open has to set _intensity to 0 before it asks about any stem, because Muted reads that field and not a parameter. TargetDb reads the same field for LevelDb, so the mute decision and the level cannot be based on different intensities; in Step the field already receives the incoming intensity ahead of the loop. In Reset the variation must rewind before Open runs, or the motif rule would judge the opening by the old motif state.

Another option is to snap all gains to their targets on the first Step, when the true intensity, night and near values are known. I decide against it: it would take away the rise from the calm level that pieces have now, and Gains would still be wrong between construction and that first frame. One consequence remains. If a piece starts above CalmMax, a muted Alternate stem now fades in from silence rather than from its calm level. That fits an opening defined as calm.

The visible change in Reset is that it now moves the faders at once. That is what rewinding to the opening should mean, but any caller that resets while the piece is still sounding would hear a jump, so its call sites still have to be checked. The Gains array itself is filled in place and never replaced, so a holder of the reference keeps seeing current values. I also expect PhraseVariation.Reset to restore the scheduled starting motif state, which is worth confirming too.

Tests should build a mix with a plain, a Motif, an Alternate and an attached stem, once starting with the motif on and once with it off, and check Gains before any Step. The plain stem keeps its calm level, the attached one is at -60 dB, and exactly one of the other two is at -60 dB each time. A further test should step at high intensity, call Reset, and expect the same gains and Muted answers as a fresh mixer. Finally, a Step with k below 1 should still ease toward the target as it does today.

@@ -18,19 +18,21 @@
         // One place copies the mix props into the variation's starting state.
         Variation = (variation ?? throw new ArgumentNullException(nameof(variation))).Schedule(mix.MotifStartOn, mix.MotifInChance, mix.MotifOutChance)
             .NightSchedule(mix.NightMotifInChance, mix.NightSilenceChance);
-        // Gains runs parallel to mix.Stems by index.
         Gains = new float[mix.Stems.Count];
-        // Stems without a near source start at their curve's calm level;
-        // attached stems start silent.
-        for (var i = 0; i < Gains.Length; i++)
-            Gains[i] = mix.Stems[i].Near is null
-                ? Math.Max(SilentDb, mix.Stems[i].Curve.DbAt(0)) : SilentDb;
+        // The variation is scheduled by now, so the mute rules can already be asked
+        // where each stem opens.
+        Open();
     }
 
     public PieceMix Mix { get; }
     public PhraseVariation Variation { get; }
+
+    /// <summary>Where every fader stands, in dB, parallel to Mix.Stems by index.
+    /// The array stays the same one for the mixer's life: Step eases it in place
+    /// and Reset puts it back to the opening levels.</summary>
     public float[] Gains { get; }
 
+    // The intensity of the last Step; calm (0) before the first one and after Reset.
     float _intensity;
 
     /// <summary>Why a stem is muted right now, past its intensity curve; ""
@@ -39,7 +41,8 @@
     {
         if (stem.Rests && Variation.SilentAt(BarInPhrase(pieceTime))) return "silent bar";
         if (stem.Motif && !Variation.MotifOn) return "motif off";
-        // An alternate stem gives way to the motif while the piece is calm.
+        // An alternate stem gives way to the motif while the piece is calm, and a piece
+        // always opens calm.
         if (stem.Alternate && Variation.MotifOn && _intensity <= Variation.CalmMax) return "motif on";
         return "";
     }
@@ -62,12 +65,17 @@
         // closes within one FadeS.
         var k = Math.Min(1f, dt * 3f / Math.Max(0.01f, Mix.FadeS));
         for (var i = 0; i < Gains.Length; i++)
-        {
-            var stem = Mix.Stems[i];
-            var target = Muted(stem, safe).Length > 0
-                ? SilentDb : Math.Max(SilentDb, LevelDb(stem, intensity, night, near));
-            Gains[i] = Toward(Gains[i], target, k);
-        }
+            Gains[i] = Toward(Gains[i], TargetDb(Mix.Stems[i], safe, night, near), k);
+    }
+
+    /// <summary>Where a stem's fader belongs at this moment: silent while a rule
+    /// mutes it, else its level, never below <see cref="SilentDb"/>. Both the
+    /// opening and every later frame ask here, so they cannot disagree.</summary>
+    float TargetDb(StemMix stem, float pieceTime, float night, Func<string, float?>? near)
+    {
+        if (Muted(stem, pieceTime).Length > 0) return SilentDb;
+        // The same intensity that Muted just judged by.
+        return Math.Max(SilentDb, LevelDb(stem, _intensity, night, near));
     }
 
     /// <summary>One formula for a stem's level: its curve plus its night trim,
@@ -78,6 +86,7 @@
         var db = stem.Curve.DbAt(intensity) + stem.NightDb * Math.Clamp(night, 0f, 1f);
         if (stem.Near is null) return db;
         // An attached stem is silent when near is null or reports no value for its source.
+        // The opening passes null, so attached stems always start silent.
         return near?.Invoke(stem.NearTo) is { } heard ? db + stem.Near.DbAt(heard) : SilentDb;
     }
 
@@ -122,5 +131,23 @@
         return (float)(-10 * Math.Log10(power));
     }
 
-    public void Reset() => Variation.Reset();
+    /// <summary>Back to the opening: the variation rewinds, the piece counts as
+    /// calm again and every fader returns to the level a new mixer gives it.</summary>
+    public void Reset()
+    {
+        // The variation goes first, since the mute rules read its motif state.
+        Variation.Reset();
+        Open();
+    }
+
+    /// <summary>Put every fader at the piece's opening: time 0, calm, by day, no
+    /// source heard. A stem that is muted there starts silent instead of fading
+    /// out from its calm level.</summary>
+    void Open()
+    {
+        // Muted reads the field, so it must be calm before any stem is asked.
+        _intensity = 0f;
+        for (var i = 0; i < Gains.Length; i++)
+            Gains[i] = TargetDb(Mix.Stems[i], 0f, 0f, null);
+    }
 }
